A required-property attribute that has no error text of its own keeps reporting the wording built for the first property it was asked about. Each error should describe the property actually being checked, under its current display name, so users know which value is missing.

ErrorDescription takes a PropertyDescriptor and should return a ScriptError about that property. When errorDescription or errorTitle is null, it asks DefaultDescription(prop) or DefaultTitle(prop) for text, but stores the answer back into the attribute's own field. From then on the field is no longer null, so the null check fails and prop has no further say in the text. Only the last constructor argument, prop.Name, still follows the property passed in, so the error can carry one property's name and another's wording.

Take an attribute with both texts null, asked first about a property displayed as "Table Name" and then about one displayed as "Schema". Today the second call returns the title and description built for "Table Name", alongside the Name of the second property. With the texts held in locals, the second call builds both from the second descriptor. The same goes for a single property whose display name changes between calls, which is plausible in a globalized property grid: today the old wording sticks, afterwards the current one is used. An attribute created with explicit text, say the title "No table", gives that text on every call both before and after.

I could keep the stored text and remember which descriptor it belongs to, but that would still miss a changed display name, and building two short strings only when an error is reported should cost little. Locals are simpler. I also want errorDescription and errorTitle to be readonly, so that they mean only what the constructor was given and the compiler rejects any later write-back. The null checks stay as they are, so an empty string still counts as supplied text.

The signature and the ScriptError arguments keep their order, so the caller that adds the result to its collection needs no change. A test should call ErrorDescription twice on one attribute without text, using descriptors with different display names, and check that each error matches its own property. It should also cover an attribute with a title but no description, where the title stays fixed and only the description follows the property.

@@ -19,8 +19,8 @@
 	public sealed class RequiredAttribute : Attribute
 	{
 		private Type otherEditor;
-		private string errorDescription;
-		private string errorTitle;
+		private readonly string errorDescription;
+		private readonly string errorTitle;
 
 		/// <summary>
 		/// Initializes a new instance of the RequiredAttribute class.
@@ -79,15 +79,17 @@
 		/// <returns>Error item representing this common property.</returns>
 		internal ScriptError ErrorDescription(DoePageControl page, Control control, PropertyDescriptor prop)
 		{
-            // Fills in missing text on first use and keeps it in the attribute, so later calls
-            // reuse the title and description built from the first property passed in.
-            if (errorDescription == null)
-                errorDescription = DefaultDescription(prop);
-            if (errorTitle == null)
-                errorTitle = DefaultTitle(prop);
+            // Missing text is built from the property passed in on every call and is not kept in
+            // the attribute, so it always matches that property's current display name.
+            string description = errorDescription;
+            if (description == null)
+                description = DefaultDescription(prop);
+            string title = errorTitle;
+            if (title == null)
+                title = DefaultTitle(prop);
             // This overload passes the property name, while GetScriptError passes the descriptor
             // itself.
-            return new ScriptError(errorTitle, errorDescription, page, control, prop.Name);
+            return new ScriptError(title, description, page, control, prop.Name);
 		}
 
 		/// <summary>
